A deleted account does not stay the way deletion leaves it. It can still be activated, given a new PIN or switched to another login method, so it ends up deleted and active at once, and restoring it hands back an active account although restoring promises not to. Deleting it again also overwrites who deleted it first and when.

Activating a deleted account or changing its PIN or login method should be refused with a domain error until it is restored. Deactivating stays allowed. The first deletion record must survive repeats. Restoring a deleted account always leaves it inactive; restoring one that isn't deleted changes nothing.

Deletion here is logical: the row stays, and a handful of properties together say that the account is gone. The summary on MarkDeleted spells that state out: the account is inactive, its PIN is replaced by an unusable one and its login method is Pin. DeletedUtc and DeletedById then say when it happened and who did it. That is a compound state, and it only means something while all its parts agree.

Nothing keeps them in agreement afterwards. Activate is a bare assignment of IsActive, SetPin writes whatever hash and lookup it receives, and SetLoginMethod only checks that the enum value is defined. None of the three looks at DeletedUtc. Each can therefore undo one part of the deletion while the deletion marks stay in place, and the result is an account that no description in the class covers.

Take an account deleted on 5 January at 10:00 by administrator A. If Activate is called on it on 6 January, the present code sets IsActive to true and leaves DeletedUtc at 5 January, so the account is deleted and active together. If Restore is called next, it clears the two marks and nothing else, and the account comes back active. Its own summary says that restoring does not reactivate the account. Under the new code the Activate call throws a DomainException with the code user.deleted, IsActive stays false, and Restore gives back an inactive account.

The second weakness is in the marks themselves. MarkDeleted assigns DeletedUtc and DeletedById unconditionally. If administrator B deletes the same account on 9 January, the record now says B and 9 January, and the fact that A removed it four days earlier is lost. With the new condition the marks are written only when DeletedUtc is null, so A and 5 January remain. After a real Restore the marks are null again, so a later deletion is recorded with its own moment and author, as it should be.

For the repeated deletion I consider returning early when the account is already deleted, and I decide against it. The PIN replacement and the login method are still applied on every call, which is useful: if a stored account has already drifted into the mixed state, deleting it again brings it back in line. Only the historical part, the who and the when, has to be protected from the second call.

For the three setters the choice is between ignoring the call silently and refusing it. Silence would be wrong for someone who types a new PIN, sees no complaint and believes it is set. The class already answers invalid requests with a DomainException that carries a code and a Spanish message, as SetLoginMethod does for an undefined method, so refusing in the same manner fits. One private method, EnsureNotDeleted, holds the check and the text, so the three places cannot drift apart.

Deactivate is deliberately left without the check. Asking for a deleted account to be inactive agrees with its state, so there is nothing to refuse. It also matters to a caller: the administration update calls Activate or Deactivate depending on the flag in the request, and a request that leaves the account inactive should not fail at that step for no reason.

The same update also calls Rename and ChangeRole before it reaches that choice. I leave those two methods alone. A new name or role does not contradict being deleted, and some code may well have a reason to rename a removed account. The consequence is that a refused activation can arrive after the name has already changed on the in-memory object. The exception probably prevents the save, but that still has to be checked in the service.

In practice this path should be rare. The administration listing filters out users whose DeletedUtc is set, so an edit to a deleted account probably comes from a screen opened before the deletion, or from a call that already holds the identifier. That is exactly the situation where a clear message helps: the person is working on something that has changed underneath them, and the text tells them to restore the account first.

Order matters inside SetLoginMethod. I keep the enum check first, so an undefined value still produces user.login_method whether or not the account is deleted, and the deletion check comes second. A deleted account is refused even when the requested method equals the current one. I could let the equal value through, but then the answer would depend on what happens to be stored, and a plain rule is easier to predict and to explain.

In SetPin the check has to come before any assignment. The method replaces the hash and the lookup and then calls Unlock, so a check placed further down would leave the account half changed when it throws. Placed on the first line, a refused call leaves the PIN, the attempt counter and the lock as they are.

Restore needs more than the guards. Rows may already be stored as deleted and active, since today's code permits it, and the guards do nothing for those. Setting IsActive to false in Restore makes its promise true for them as well. That assignment brings a danger of its own: calling Restore on a live account would switch it off, whereas today such a call only writes null over null. The early return when DeletedUtc is null keeps that call harmless. I do not touch the PIN or the login method there: Restore receives no unusable hash to write, so all it could do is guess.

Another route would be to derive the whole thing, for instance by making IsActive report false whenever DeletedUtc is set. I reject it because IsActive has a private setter and is probably mapped to a column that queries filter on, so the computed value and the stored one could disagree. Guarding the transitions keeps the properties as they are and requires no change to the stored shape.

The tests should pin down the transitions rather than the helper. On a deleted account, Activate, SetPin and SetLoginMethod with a valid method each throw with user.deleted and leave IsActive, PinHash and LoginMethod untouched, while Deactivate does not throw. Two deletions with different users and times keep the first pair, and delete, restore, delete records the second pair. Restore on an active account that was never deleted leaves it active. Finally, after a Restore all three setters work again, which shows that the refusal lasts only as long as the deletion.

@@ -49,6 +49,8 @@
     /// guardarlo en claro; el hash sigue siendo lo que vale al verificar.</summary>
     public string PinLookup { get; private set; }
 
+    /// <summary>Si la cuenta está en uso. Una cuenta borrada no se puede activar: antes hay que anular el
+    /// borrado con <see cref="Restore"/>.</summary>
     public bool IsActive { get; private set; }
 
     // Intentos fallidos consecutivos con este usuario: al llegar al máximo la cuenta se bloquea por un tiempo.
@@ -75,10 +77,14 @@
     /// <summary>Entra con huella: forma de ingreso huella o cualquiera de las dos.</summary>
     public bool AllowsFingerprint => LoginMethod is LoginMethod.Fingerprint or LoginMethod.PinOrFingerprint;
 
+    /// <summary>Cambia la forma de ingreso. Una cuenta borrada conserva la que le dejó el borrado hasta que
+    /// se la restaure.</summary>
     public void SetLoginMethod(LoginMethod method)
     {
         // IsDefined rejects integers cast to LoginMethod that are not named members.
         if (!Enum.IsDefined(method)) throw new DomainException("user.login_method", "Forma de ingreso no válida.");
+        // Checked second, so an undefined value gives the same error on any account.
+        EnsureNotDeleted();
         LoginMethod = method;
     }
 
@@ -122,19 +128,36 @@
         BranchIds = list is { Count: > 0 } ? string.Join(',', list) : null;
     }
 
+    /// <summary>Cambia el PIN y desbloquea la cuenta. Una cuenta borrada no admite un PIN nuevo hasta que se
+    /// la restaure.</summary>
     public void SetPin(string pinHash, string pinLookup)
     {
+        // Checked before any assignment: a refused call leaves the PIN and the lock as they were.
+        EnsureNotDeleted();
         PinHash = pinHash;
         PinLookup = pinLookup;
         // Setting a new PIN also clears the attempt counter, the lock and the escalation.
         Unlock(); // el cambio de clave desbloquea la cuenta
     }
 
+    /// <summary>Desactiva la cuenta. También se acepta en una cuenta borrada, que ya debe estar
+    /// inactiva.</summary>
     public void Deactivate() => IsActive = false;
-    public void Activate() => IsActive = true;
-
-    /// <summary>Momento del borrado. Nulo mientras tanto: el borrado es reversible.</summary>
+
+    /// <summary>Activa la cuenta. Una cuenta borrada se rechaza: no puede estar borrada y activa a la
+    /// vez.</summary>
+    public void Activate()
+    {
+        EnsureNotDeleted();
+        IsActive = true;
+    }
+
+    /// <summary>Momento del borrado. Nulo mientras tanto: el borrado es reversible. Si se borra de nuevo una
+    /// cuenta ya borrada, queda el momento del primer borrado.</summary>
     public DateTime? DeletedUtc { get; private set; }
+
+    /// <summary>Quién borró la cuenta; acompaña siempre a <see cref="DeletedUtc"/> y, como él, no cambia si el
+    /// borrado se repite.</summary>
     public Guid? DeletedById { get; private set; }
 
     /// <summary>Borrado lógico: la cuenta queda inactiva, con el PIN reemplazado por uno inutilizable y la
@@ -147,15 +170,26 @@
         PinHash = unusablePinHash;
         PinLookup = unusablePinLookup;
         LoginMethod = LoginMethod.Pin;
-        DeletedUtc = nowUtc;
-        DeletedById = userId;
-    }
-
-    /// <summary>Anula el borrado. No reactiva la cuenta ni restituye el PIN.</summary>
+        // The state above is applied on every call, but the marks belong to the first deletion:
+        // a repeated one must not rewrite who deleted the account or when. Restore clears them, so
+        // a later deletion is recorded anew.
+        if (DeletedUtc is null)
+        {
+            DeletedUtc = nowUtc;
+            DeletedById = userId;
+        }
+    }
+
+    /// <summary>Anula el borrado. No reactiva la cuenta ni restituye el PIN: la cuenta vuelve inactiva. Si
+    /// la cuenta no está borrada, no cambia nada.</summary>
     public void Restore()
     {
-        // Only the deletion marks are cleared. IsActive, PinHash and LoginMethod keep what
-        // MarkDeleted set.
+        // Without this return, restoring a live account would deactivate it.
+        if (DeletedUtc is null) return;
+
+        // An account may have been stored as deleted and active at once; it comes back inactive
+        // like any other. PinHash and LoginMethod are left as they are.
+        IsActive = false;
         DeletedUtc = null;
         DeletedById = null;
     }
@@ -208,4 +242,13 @@
         ConsecutiveLockouts = 0;
         LockedUntilUtc = null;
     }
+
+    /// <summary>Rechaza los cambios que contradicen el borrado: activar la cuenta, darle otro PIN o cambiar
+    /// su forma de ingreso.</summary>
+    private void EnsureNotDeleted()
+    {
+        // Rename and ChangeRole do not call this: a name or a role does not contradict the deletion.
+        if (DeletedUtc is not null)
+            throw new DomainException("user.deleted", "El usuario está borrado; hay que restaurarlo antes de hacer este cambio.");
+    }
 }
